The rename visitor for unit conversion objects expresses simple decisions in a roundabout way: it uses a null operation to mean "skip this node" and tests the same interface twice. Make both decisions read directly, so the skip rule is clear, with rename behaviour unchanged.

For each node the visitor fetches the rename operation into a local declared outside the loop. If the signature's POUType is VarAccess, it sets that local to null, and the next line tests for null to decide whether to do the work. The null therefore carries a meaning of its own, "leave this one alone", and the reader has to join two conditions to find the single rule. The constructor has a smaller case of the same indirection: it asks whether convObj is an IReplaceConversionPart and then converts it with "as", which already answers that question.

The null test also misleads. It looks like protection against an entry that is not a rename operation, but renameOp.Signature is read before it, so such an entry already fails with a NullReferenceException. Once that read has succeeded, the only way to reach the test with null is the VarAccess assignment. One condition, POUType different from VarAccess, therefore says everything the pair says. I could use an early continue instead, but that would mean re-indenting the whole body for no gain in meaning. I also leave the "as" conversion alone, because a direct cast would turn that failure into a different exception, and this is meant to be a pure readability change.

Take a node whose operation has POUType VarAccess: today renameOp becomes null and the block is skipped; with the single condition the comparison is false and the block is skipped as well. For any other POUType, renameOp keeps its value today and the block runs with oldText taken from OldName, and the same happens afterwards. In the constructor, an object without the interface, or a null one, leaves _findReplaceObj null both ways, and an implementing object is stored both ways.

The local can move into the loop because every iteration assigns it before reading it. The remark that variable access is only checked during compile is worth keeping, so I fold it into the comment above the condition. A test should pin down that a VarAccess node triggers no replacement while an ordinary reference node in the same collection is still renamed.

@@ -161,10 +161,7 @@
             _bModified = false;
 
             _convObject = convObj;
-            if (convObj is IReplaceConversionPart)
-            {
-                _findReplaceObj = convObj as IReplaceConversionPart;
-            }
+            _findReplaceObj = convObj as IReplaceConversionPart;
         }
         public bool Modified
         {
@@ -184,17 +181,12 @@
                     continue;
                 _crossRefsInUse = crossRefsItem;
 
-                IRefactoringRenameOperation renameOp;
-
                 foreach (ICrossReferenceNode node in _crossRefsInUse)
                 {
-
                     // The collection's indexer yields the operation belonging to this node.
-                    renameOp = _crossRefsInUse[node] as IRefactoringRenameOperation;
-                    // Variable-access signatures are left alone here.
-                    if (renameOp.Signature.POUType == Core.LanguageModel.Operator.VarAccess) // Var-Access is only check during Compile
-                        renameOp = null;
-                    if (renameOp != null)
+                    IRefactoringRenameOperation renameOp = _crossRefsInUse[node] as IRefactoringRenameOperation;
+                    // Variable-access signatures are left alone here; they are only checked during Compile.
+                    if (renameOp.Signature.POUType != Core.LanguageModel.Operator.VarAccess)
                     {
                         string newText = null;
                         string oldText = renameOp.OldName;
